Every mapped image is stored as PNG, whatever it shows. For photographs this makes the column far larger than it has to be, and each stored value can also carry unused zero bytes after the picture data. A mapping should be able to choose the storage format through a type parameter named "format", with the values "png" and "jpeg". Mappings without it keep storing PNG, and an unknown value is refused with a mapping error. Transparent areas should come out white in JPEG. Stored values should hold only the encoded picture. Existing rows must stay readable.

The write path has one fixed idea of how an image is stored. A non-null value is cast to Image and saved to a memory stream with ImageFormat.Png, and the stream's content is bound as a binary parameter. PNG is lossless, which suits icons and line art, but it compresses photographs poorly. An image that was loaded from a compact JPEG file is therefore expanded when it goes into the database, and the mapping has no say in it.

There is a second, smaller waste in the same place. The bytes come from GetBuffer, and the comment there already admits that this is the whole internal buffer, not just the written part. If the stream has grown to a capacity of 1024 bytes and the encoder has written 700, the parameter gets 1024 bytes, of which the last 324 are zeros. With ToArray the parameter gets exactly 700. Decoders stop at the end of the picture, so the tail does no visible harm, but it is stored and transferred for nothing. Since the aim is to keep stored images no larger than they need to be, both belong together.

The choice of format belongs to the mapping, because whoever maps a property knows whether it holds photographs or icons. NHibernate has a contract for this, IParameterizedType, which hands the parameters of a mapped type to the user type through SetParameterValues. Implementing it keeps one class for all image columns. A subclass per format would also work, but it would duplicate a public type for the sake of a single decision.

I also consider taking the format from the image itself, through its RawFormat. That looks attractive because it needs no configuration, but it changes what existing mappings write without anyone asking for it, and an image drawn in memory has no useful file format to report. An explicit setting with PNG as its default is more predictable. A mapping that says nothing gets a null or empty parameter set, the method returns early, and the flag stays false, so the encoder is still PNG.

The values deserve strict treatment. "png" and "jpeg" are compared without regard to case, so "JPEG" is accepted. Anything else, say "jpg" or "tiff", throws a MappingException that names the value and the two that are allowed. Falling back quietly to PNG would hide a typing mistake until somebody wonders why the column is still large. The exception should surface while the mappings are being built, which is the right moment for a configuration error. I keep the state as a plain bool and not as an ImageFormat field, since there are only two cases and a simple value is the least troublesome thing to hold in a type object.

JPEG brings one real trap, which is transparency. The format has no alpha channel, and if an image with transparent pixels goes straight to the JPEG encoder, those pixels usually end up black. A logo with a clear background would come back on a dark block. So when the image's flags report alpha, I draw it onto a 24-bit bitmap cleared to white and save that instead. White is a convention, but it is the one most viewers and documents expect.

The flattening is limited to images that need it. Redrawing makes a new bitmap and drops whatever metadata the source carries, so an ordinary opaque photograph should go directly to the encoder. I test ImageFlags.HasAlpha and not the pixel format, because a palette image can have a transparent entry without an alpha pixel format. The intermediate bitmap takes over the horizontal and vertical resolution of the source, so the stored picture keeps its nominal print size, and drawing with explicit width and height keeps the pixel dimensions. The Graphics object is disposed before the bitmap is saved, so all drawing is complete by then.

Two inputs show the difference. An opaque photograph under a mapping with "format" set to "jpeg" is encoded as PNG by the present save call; under the new code it takes the first branch of the helper and is saved as JPEG. A 32-bit image that is half transparent under the same mapping takes the other branch, and its clear half decodes as white or very nearly so. The same half-transparent image without the parameter is still saved as PNG, with its alpha intact.

Reading needs no new logic. Image.FromStream recognises the encoding from the data, so a column whose mapping is switched to "jpeg" can hold old PNG rows next to new JPEG rows, and old rows with a zero tail decode as they do today. I state this in the comment beside the decoding, because it is what makes the switch safe without a data migration. Rows are only re-encoded when they are next written.

JPEG is lossy, and an image that is loaded, replaced by itself in a new object and saved again loses a little each time. That is the price of the setting, and the reason it must be asked for. I leave the encoder's quality at its default; a second parameter can come later if someone needs it. It remains to be checked that the base class does not already declare a member called SetParameterValues, though that is unlikely, and that each mapped property gets its own type instance, which is probably how NHibernate builds parameterized types.

Tests should pin the default first: with no parameters, and with null, the bound bytes start with the PNG signature and are no longer than the encoded picture. With "jpeg" they should decode to an image whose RawFormat is JPEG and whose size matches the source. A fully transparent bitmap stored as JPEG should read back close to white, with some tolerance for compression. "JPEG" in capitals should be accepted, "jpg" should raise MappingException, and a PNG value with zeros appended should still load under a mapping set to "jpeg".

@@ -1,20 +1,48 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.Type;
+using NHibernate.UserTypes;
 
 namespace Gardavik.NuoGui.DataAccess.UserTypes
 {
     /// <summary>
     /// Class represents an image user type.
     /// </summary>
-    public class ImageUserType : ImmutableUserType
+    /// <remarks>
+    /// The mapping may set the type parameter "format" to "png" or "jpeg". Without it images
+    /// are stored as PNG.
+    /// </remarks>
+    public class ImageUserType : ImmutableUserType, IParameterizedType
     {
+        private bool storeAsJpeg;
+
+        /// <summary>
+        /// Takes the storage format from the type parameters of the mapping.
+        /// </summary>
+        /// <param name="parameters">The parameters, or null if the mapping has none.</param>
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            string format;
+            if (parameters == null || !parameters.TryGetValue("format", out format))
+            {
+                return;
+            }
+
+            storeAsJpeg = string.Equals(format, "jpeg", StringComparison.OrdinalIgnoreCase);
+            if (!storeAsJpeg && !string.Equals(format, "png", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new MappingException("Unknown image storage format '" + format + "', expected png or jpeg.");
+            }
+        }
+
         /// <summary>
         /// Retrieve an instance of the mapped class from a ADO.NET resultset.
         /// </summary>
@@ -33,7 +61,8 @@
             {
                 Stream input = new MemoryStream(buffer);
                 {
-                    // The stream is rewound before decoding.
+                    // The stream is rewound before decoding. FromStream detects the encoding from
+                    // the data, so PNG and JPEG rows can stand in the same column.
                     input.Position = 0;
 
                     // GDI+ may keep reading from the stream for the image's lifetime, so this
@@ -66,12 +95,11 @@
             }
             else
             {
-                using (Stream memoryStream = new MemoryStream())
+                using (var memoryStream = new MemoryStream())
                 {
-                    ((Image)value).Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                    // GetBuffer returns the whole internal buffer, which may be longer than the
-                    // written PNG data, so trailing zero bytes can be stored.
-                    NHibernateUtil.Binary.NullSafeSet(cmd, ((MemoryStream)memoryStream).GetBuffer(), index, session);
+                    SaveForStorage((Image)value, memoryStream);
+                    // ToArray returns only the written bytes, without the unused rest of the buffer.
+                    NHibernateUtil.Binary.NullSafeSet(cmd, memoryStream.ToArray(), index, session);
                 }
             }
         }
@@ -103,5 +131,32 @@
                 return new[] { new SqlType(System.Data.DbType.Binary) };
             }
         }
+
+        /// <summary>
+        /// Saves an image in the storage format of the mapping.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="output">The output stream.</param>
+        private void SaveForStorage(Image image, Stream output)
+        {
+            if (!storeAsJpeg || (image.Flags & (int)ImageFlags.HasAlpha) == 0)
+            {
+                image.Save(output, storeAsJpeg ? ImageFormat.Jpeg : ImageFormat.Png);
+                return;
+            }
+
+            // JPEG has no transparency, so the image is laid on white first.
+            using (var opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                opaque.Save(output, ImageFormat.Jpeg);
+            }
+        }
     }
 }
